The I2C adapter driver hard-codes all of its timing at 100 ms. That covers the serial write and read timeout, the time allowed per expected reply byte, and the pause before the next frame may be sent. Slower devices, such as sonar modules that take a while to answer, time out. Faster setups are held back by a fixed gap between frames. The timing should be configurable when the adapter is opened. Existing callers must keep exactly today's behaviour. Bad values should be rejected up front, and the chosen values should be readable afterwards.

The packet class drives a serial I2C adapter through an interleave. Each frame needs a send message and the single send-lock token. Timing appears in three separate places, and each one uses a bare literal 100. In the constructor, `_port.WriteTimeout` and `_port.ReadTimeout` are both set to 100. In `SendAndRecv`, the reply race uses `TimeoutPort(100 * recvSize)`. In `ResetSendLock`, the token is held back by `TimeoutPort(100)` before it is posted again. None of these can be changed by whoever opens the port.

That matters because the three numbers do different jobs and suit different devices. The per-byte reply timeout decides whether a slow device's answer arrives in time. A read of 2 bytes gets 200 ms today, and a device that needs 300 ms to produce its reply always fails with a `TimeoutException`. The inter-frame delay decides throughput. Every exchange, whether it succeeds or fails, costs an extra 100 ms before the next frame is written. That gap may be far more than a given adapter needs, or too little for another. The serial timeout only guards a stalled write or read, so it is a separate concern again.

I want a second constructor that takes the same serial parameters plus the three timings in milliseconds. The existing six-argument constructor should chain to it with defaults of 100, 100 and 100. The hardware service builds the packet with the six-argument form, so it keeps compiling and keeps getting exactly the behaviour it gets today. I will give the defaults names as public constants, so the chained call and any future caller share one source of the value instead of repeating the literal.

I considered settable properties instead of constructor arguments, but the code itself argues against that. The serial timeouts are applied when the port is opened, and the port is opened inside the constructor. A later setter would need to reach into an open `SerialPort` while the interleave may be writing to it. That would mean another exclusive message type. Fixing the timing at construction keeps the values immutable for the lifetime of the packet. It also fits how the service already handles configuration changes: it closes the old packet and builds a new one. So the values become private fields with read-only properties, and a caller can report what is in effect.

Validation belongs in the new constructor, before anything is activated and before the port is opened. A bad argument then throws `ArgumentOutOfRangeException` without leaving a half-built object with an open serial port behind. The serial timeout must be positive. `SerialPort` accepts only a positive value or its infinite sentinel, and an infinite write timeout would let a stalled write hold the exclusive group forever. The per-byte reply timeout must also be positive, because zero would turn every read into an immediate timeout race. The inter-frame delay may be zero, which means handing the token back as soon as the timer fires. Only a negative delay is rejected.

In `SendAndRecv` the multiplication needs care. Today `100 * recvSize` is done in `int`. With a configurable per-byte value, large values become easier to reach, so I compute the product in `long` and cap it at `int.MaxValue` before passing it to `TimeoutPort`. I compute it once, before the `Activate` call, and the success branch's anonymous delegate captures the result. For example, a per-byte timeout of 100 with a recvSize of 30,000,000 gives 3,000,000,000. Under the present int arithmetic that wraps to -1,294,967,296, and the capped form yields 2,147,483,647 instead. That case is contrived, but the guard costs two lines, and larger per-byte values make it more reachable.

A negative recvSize gives a negative product under both forms. That input was never meaningful for `MultipleItemReceive`, so I leave it as it is rather than inventing a policy for it here.

`ResetSendLock` simply uses the stored delay in place of the literal. Its comment currently says the token is delayed by 100 ms. That becomes false, so the comment has to state that the delay is the configured one, with 100 ms as the default. The same applies to the constructor comment about the serial timeouts, and to the `SendAndRecv` summary, which gives the 4-byte, 400 ms example. That example stays true only under the default, so the summary must say so and also mention the cap.

The comment in `ReadDataAction` claims that a read of 2 bytes waits with a 200 ms timeout. With configurable timing that holds only for the default, so I qualify it to the default timing and note the general rule of twice the per-byte timeout. The write action's comment only says it waits for a single reply byte, and that stays true.

Here are concrete values. With the six-argument constructor, a `ReadDataAction` with NumBytes 2 races 2 bytes against 200 ms. After the exchange the token returns 100 ms later, and the serial port times out stalled I/O after 100 ms. That is identical to now. With the new constructor and timings 100, 250 and 20, the same read gets 500 ms to collect its 2 bytes. The next frame may go out 20 ms after the exchange ends, and the serial timeouts stay at 100. A `GalroroReadDataAction` with NumBytes 4 under those settings gets 1000 ms instead of 400.

Some things stay as they are. The frame layouts, the command bytes, the order in which `SendHandler` drains stale bytes and writes, and the message text of both the send exception and the timeout exception are all unchanged. The token is still returned on every path, including a failed send, now after the configured delay instead of a fixed 100 ms. The value posted with the token is unchanged, and `SendHandler` ignores it anyway.

I also keep the new members out of the helper-command region and out of the interleave wiring. The interleave does not care about timing values, since it only pairs sends with tokens and dispatches receive and shutdown messages. The helper commands pass `recvSize` exactly as before, so the timing lives entirely in the constructor, `SendAndRecv` and `ResetSendLock`, which are the three places that already owned it. The properties are thin getters over the fields, with no setters.

Tests should pin down several things. The six-argument constructor yields 100 for all three properties. Each invalid argument throws `ArgumentOutOfRangeException` naming the right parameter: zero or negative serial timeout, zero or negative per-byte timeout, and negative inter-frame delay. An inter-frame delay of zero is accepted. Against a loopback or fake device that never answers, a 2-byte read with a per-byte timeout of 250 should fail no earlier than about 500 ms, where today it fails after about 200 ms.

One more test should check the whole cycle. Two reads queued back to back should have their frames written at least the configured inter-frame delay apart. That confirms the token really is held for the configured time on both the success path and the timeout path.

@@ -45,6 +45,18 @@
         /// Leading byte of the frames built by GalroroReadDataAction.
         /// </summary>
         const byte CM02_CM02_CMD = 0x5A;
+        /// <summary>
+        /// Default serial write and read timeout in milliseconds.
+        /// </summary>
+        public const int DefaultIoTimeout = 100;
+        /// <summary>
+        /// Default time in milliseconds allowed for each expected reply byte.
+        /// </summary>
+        public const int DefaultReplyTimeoutPerByte = 100;
+        /// <summary>
+        /// Default pause in milliseconds between the end of one exchange and the next frame.
+        /// </summary>
+        public const int DefaultInterFrameDelay = 100;
 
         SerialPort _port;
         SerialOperations _operationsPort;
@@ -58,10 +70,42 @@
         /// ResetSendLock posts it again. SendHandler ignores the token's value.
         /// </summary>
         Port<bool> _sendLock;
+        /// <summary>
+        /// Serial write and read timeout in milliseconds, applied when the port is opened.
+        /// </summary>
+        int _ioTimeout;
+        /// <summary>
+        /// Milliseconds allowed per expected reply byte before SendAndRecv gives up.
+        /// </summary>
+        int _replyTimeoutPerByte;
+        /// <summary>
+        /// Milliseconds ResetSendLock holds the token back after an exchange ends.
+        /// </summary>
+        int _interFrameDelay;
 
         public I2CHardwarePacket(DispatcherQueue queue, string portName, int speed, Parity parity, int dataBits, StopBits stopBits)
+            : this(queue, portName, speed, parity, dataBits, stopBits, DefaultIoTimeout, DefaultReplyTimeoutPerByte, DefaultInterFrameDelay)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port with explicit timing. ioTimeout and replyTimeoutPerByte must be positive;
+        /// interFrameDelay may be zero to hand the token back as soon as the timer fires.
+        /// </summary>
+        public I2CHardwarePacket(DispatcherQueue queue, string portName, int speed, Parity parity, int dataBits, StopBits stopBits,
+            int ioTimeout, int replyTimeoutPerByte, int interFrameDelay)
             : base(queue)
         {
+            if (ioTimeout <= 0)
+                throw new ArgumentOutOfRangeException("ioTimeout", ioTimeout, "The serial timeout must be positive.");
+            if (replyTimeoutPerByte <= 0)
+                throw new ArgumentOutOfRangeException("replyTimeoutPerByte", replyTimeoutPerByte, "The reply timeout per byte must be positive.");
+            if (interFrameDelay < 0)
+                throw new ArgumentOutOfRangeException("interFrameDelay", interFrameDelay, "The inter-frame delay cannot be negative.");
+
+            _ioTimeout = ioTimeout;
+            _replyTimeoutPerByte = replyTimeoutPerByte;
+            _interFrameDelay = interFrameDelay;
 
             _operationsPort = new SerialOperations();
             _dataPort = new Port<byte>();
@@ -80,16 +124,40 @@
                     new ConcurrentReceiverGroup()));
 
             _port = new SerialPort(portName, speed, parity, dataBits, stopBits);
-            // A stalled write or read throws after 100 ms; SendHandler turns a write failure into
-            // an Exception on the response port.
-            _port.WriteTimeout = 100;
-            _port.ReadTimeout = 100;
+            // A stalled write or read throws after the configured serial timeout (100 ms by
+            // default); SendHandler turns a write failure into an Exception on the response port.
+            _port.WriteTimeout = _ioTimeout;
+            _port.ReadTimeout = _ioTimeout;
             _port.DataReceived += new SerialDataReceivedEventHandler(_port_DataReceived);
             _port.Open();
             System.Console.WriteLine("Port " + portName + " opened.");
             // The initial token: without it the joined receive never fires and every send stays
             // queued.
             _sendLock.Post(true);
+        }
+
+        /// <summary>
+        /// Serial write and read timeout in milliseconds.
+        /// </summary>
+        public int IoTimeout
+        {
+            get { return _ioTimeout; }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each expected reply byte.
+        /// </summary>
+        public int ReplyTimeoutPerByte
+        {
+            get { return _replyTimeoutPerByte; }
+        }
+
+        /// <summary>
+        /// Milliseconds between the end of one exchange and the next frame.
+        /// </summary>
+        public int InterFrameDelay
+        {
+            get { return _interFrameDelay; }
         }
 
         void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -167,14 +235,18 @@
         }
 
         /// <summary>
-        /// After a successful send, it races exactly recvSize bytes against a timeout of 100 ms per
-        /// byte; for example, 4 bytes allow 400 ms. The first branch to fire posts the result and
-        /// the other is abandoned. Every path, including a failed send, hands the token back
-        /// through ResetSendLock.
+        /// After a successful send, it races exactly recvSize bytes against a timeout of
+        /// _replyTimeoutPerByte milliseconds per byte; with the default of 100 ms, 4 bytes allow
+        /// 400 ms. A total beyond int.MaxValue milliseconds is capped there. The first branch to
+        /// fire posts the result and the other is abandoned. Every path, including a failed send,
+        /// hands the token back through ResetSendLock.
         /// </summary>
         ResponsePort<T> SendAndRecv<T>(SuccessFailurePort sendPort, int recvSize, RecvDataHandler<T> recvHandler)
         {
             ResponsePort<T> result = new ResponsePort<T>();
+            // Computed in long so a large recvSize cannot wrap into a negative timeout.
+            long totalTimeout = (long)_replyTimeoutPerByte * recvSize;
+            int replyTimeout = totalTimeout > int.MaxValue ? int.MaxValue : (int)totalTimeout;
             Activate(
                 Arbiter.Choice(
                     sendPort,
@@ -186,7 +258,7 @@
                                 result.Post(recvHandler.Invoke(data));
                                 ResetSendLock(true);
                             }),
-                            Arbiter.Receive(false, TimeoutPort(100 * recvSize), delegate(DateTime time)
+                            Arbiter.Receive(false, TimeoutPort(replyTimeout), delegate(DateTime time)
                             {
                                 byte b;
                                 StringBuilder sb = new StringBuilder();
@@ -212,9 +284,9 @@
 
         void ResetSendLock(bool success)
         {
-            // Delays the token by 100 ms, so the next frame is written at least that long after
-            // this exchange ends.
-            Activate(Arbiter.Receive(false, TimeoutPort(100), delegate(DateTime time)
+            // Delays the token by the configured inter-frame delay (100 ms by default), so the
+            // next frame is written at least that long after this exchange ends.
+            Activate(Arbiter.Receive(false, TimeoutPort(_interFrameDelay), delegate(DateTime time)
             {
                 _sendLock.Post(success);
             }));
@@ -225,8 +297,8 @@
         {
             // The frame is the command byte, the address plus one, the register and the count;
             // WriteDataAction sends the address unchanged. For NumBytes 2 it waits for 2 bytes
-            // with a 200 ms timeout. The count byte wraps above 255, but recvSize keeps the full
-            // value.
+            // with a 200 ms timeout under the default timing (twice the per-byte reply timeout in
+            // general). The count byte wraps above 255, but recvSize keeps the full value.
             return SendAndRecv(
                 Send(new byte[] { CM02_I2C_CMD, (byte)(readDataRequest.I2CAddress + 1), readDataRequest.RegisterAddress, (byte)readDataRequest.NumBytes }),
                 readDataRequest.NumBytes,
